The feature edit dialog gives poor answers when a name or symbol cannot be accepted. If the uniqueness lookup throws, the exception escapes from validation and the user learns nothing about the field. An empty field is still sent to that lookup, and text made only of spaces has no message of its own. "Nazwa musi być unikalna" states a rule, not what is wrong.

Each case should show its own Polish message at the field: missing, only spaces, already used, could not be checked. All must be critical errors. A failed lookup must also leave its details in the application trace.

The validation of this dialog has four rules: two TextEmpty rules, for name and symbol, and two lambdas that ask the presenter whether the trimmed text is unique. Each rule carries one fixed message. That covers the ordinary case of a duplicate, but it leaves several other outcomes either unexplained or explained badly.

The most serious one is a lookup that fails. IsNameUnique and IsSymbolUnique are called directly inside the lambdas, with nothing around them. They probably reach stored data, so a lost connection is a realistic cause of an exception. When that happens, the exception leaves the lambda and goes to whoever evaluates the rules. The field gets no message, because the rule never returns an answer.

The second gap is about empty and blank text. With an empty name, the TextEmpty rule covers the situation, yet the uniqueness lambda still calls IsNameUnique with an empty string. With three spaces in the box, Trim gives an empty string too, so the presenter is again asked about nothing. Whether TextEmpty treats spaces as empty is decided elsewhere and still has to be checked. If it does not, a name of three spaces is judged only by what the presenter says about an empty string.

The third is wording. "Nazwa musi być unikalna" and "Symbol musi być unikalny" state a requirement and leave the user to work out that another feature already has the value. Saying that such a feature exists, and asking for a different value, is a direct answer to what was typed.

The calls to AddValidation take a control, a condition, a text, an error type and a flag. The text is a plain string, settled when the rules are built, so a single rule cannot say "already used" at one moment and "could not be checked" at another. Separate outcomes therefore need separate rules. I keep the call shape the form already uses instead of assuming that some overload accepts a computed message.

The tempting short version is a try and catch inside the existing lambdas that returns true on failure. That blocks the value, but it tells the user the name is taken when nobody knows that. Returning false is worse, since an unchecked name then looks fine. A message box from the catch is no better: I don't know how often the provider evaluates its rules, and a box that pops up on every evaluation would make the dialog unusable.

So I put the questions about one editor into a small private class, Cl_ValueCheck, with IsBlank, IsTaken and HasFailed. The form creates one for the name and one for the symbol, each with its own presenter call. It stays nested and private because it serves only these rules. Having one class for both fields also means the two cannot drift apart in how they treat spaces or failures.

HasFailed deliberately does not run the lookup again. Two independent lookups would double the work, and they could disagree: the first throws, so the taken rule answers false, then the second succeeds and the failure rule answers false as well. The value would pass without any usable answer. Instead, IsTaken performs the only lookup and records whether it threw, and HasFailed reads that record. This relies on the taken rule running before the failure rule. They are added in that order and the provider probably evaluates them in that order, but I want to confirm it, and I say so in a comment next to the rules.

IsTaken clears the record before anything else. If a lookup fails for "Wiek" and the user then empties the box, the next evaluation finds an empty trimmed value, returns false without a lookup, and leaves no stale failure behind. If the user simply tries again and the lookup works, the failure message goes away and the real answer takes its place.

Some concrete values make the difference clear. Take a name of " Wiek " where a feature called "Wiek" exists and the presenter reports it as not unique. Today the lambda passes "Wiek", gets false, and the message is "Nazwa musi być unikalna". Afterwards the same "Wiek" is passed, IsTaken answers true, and the message is "Cecha o takiej nazwie już istnieje. Podaj inną nazwę." If the lookup throws for the same input, today the exception leaves the rule; afterwards IsTaken answers false, HasFailed answers true, and the user reads that the name could not be checked and should be tried again. With three spaces, today IsNameUnique receives an empty string; afterwards it is not called at all, and IsBlank answers true.

For a completely empty box, IsBlank requires a length above zero and so answers false, which leaves "Podaj nazwę" as the only message. I keep the TextEmpty rules rather than folding them into IsBlank, because I don't want to guess how they read the editor. If TextEmpty turns out to catch spaces already, three spaces match two rules on one control. Both refuse the value, so the result is still right, but it is worth a look at what the provider displays.

I catch Exception broadly, since I have no firm knowledge of which types the presenter lets out. The price is that a programming mistake inside the lookup also appears as a failed check. That includes Presenter being null, which its comment already describes as possible and which I extend to say what follows. Two things make this acceptable: the value is refused, never let through, and Trace.TraceError writes the editor name with the full exception, so the cause can still be found. The trace does not contain the typed text. System and System.Diagnostics have to be imported for this.

The comparison with false stays exactly as it is, inside the lambda handed to the checker. It keeps the meaning of the presenter's answer and does not depend on whether the return type is a plain bool. Reading Presenter inside that lambda also keeps the access late, as now, so nothing depends on the presenter existing when the rules are created. The features list opens this dialog either with a chosen feature or with only the common object, and then saves its Feature property. Neither constructor nor that property is involved here, so that code needs no attention.

Tests should pin down the outcomes for each field with a presenter that can be told to answer or throw. Empty and blank text must cause no lookup. A value with spaces around it must reach the lookup trimmed. A not-unique answer must give only the taken message, a throwing lookup must give only the failure message at critical level, and a successful retry after a failure must clear it. One more case should run the rules through the real error provider, because the evaluation order is the one assumption the design rests on.

@@ -1,9 +1,12 @@
 /*
  * Edit dialog for one ClE_Feature. The constructors store the feature and the common object, and
  * CreatePresenter builds ClP_Feature over that same feature. Bind maps the symbol, name and
- * description editors to the entity's properties. CreateValidation rejects an empty name or symbol
- * and asks the presenter whether the trimmed values are already used.
+ * description editors to the entity's properties. CreateValidation rejects an empty or blank name
+ * or symbol and asks the presenter whether the trimmed values are already used. A lookup that
+ * throws is reported at the field as a critical error of its own.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Edits one user feature. The form only fills the feature; the list that opened it saves it
-    /// after OK.
+    /// after OK. A name or symbol whose uniqueness could not be checked is an error, the same as
+    /// one that is already used.
     /// </summary>
     public class Frm_Feature : Frm_EntityBaseForm, I_Feature
     {
@@ -65,17 +69,26 @@
         protected override I_BaseErrorProvider<Control> CreateValidation()
         {
             // The uniqueness checks trim the text first, so " ABC " is checked as "ABC". Each
-            // lambda is true when the presenter reports the value as not unique, and that raises
-            // the critical message.
+            // lambda given to a check is true when the presenter reports the value as not unique.
+            var nameCheck = new Cl_ValueCheck(frtxtName, x => Presenter.IsNameUnique(x) == false);
+            var symbolCheck = new Cl_ValueCheck(frtxtSymbol, x => Presenter.IsSymbolUnique(x) == false);
+
+            // Every rule has one fixed message, so each outcome needs its own rule. HasFailed reads
+            // the result of the lookup made by IsTaken and must stay after it.
             return new Cl_ErrorProvider()
                 .AddValidation(frtxtName, E_Validation.TextEmpty, "Podaj nazwę", E_ErrorType.Critical, false)
                 .AddValidation(frtxtSymbol, E_Validation.TextEmpty, "Podaj symbol", E_ErrorType.Critical, false)
-                .AddValidation(frtxtName, () => Presenter.IsNameUnique(frtxtName.Text.Trim()) == false, "Nazwa musi być unikalna", E_ErrorType.Critical, false)
-                .AddValidation(frtxtSymbol, () => Presenter.IsSymbolUnique(frtxtSymbol.Text.Trim()) == false, "Symbol musi być unikalny", E_ErrorType.Critical, false);
-        }
-
-        /// <summary>
-        /// This is null if the base presenter is not a ClP_Feature.
+                .AddValidation(frtxtName, () => nameCheck.IsBlank(), "Nazwa nie może składać się z samych spacji", E_ErrorType.Critical, false)
+                .AddValidation(frtxtSymbol, () => symbolCheck.IsBlank(), "Symbol nie może składać się z samych spacji", E_ErrorType.Critical, false)
+                .AddValidation(frtxtName, () => nameCheck.IsTaken(), "Cecha o takiej nazwie już istnieje. Podaj inną nazwę.", E_ErrorType.Critical, false)
+                .AddValidation(frtxtSymbol, () => symbolCheck.IsTaken(), "Cecha o takim symbolu już istnieje. Podaj inny symbol.", E_ErrorType.Critical, false)
+                .AddValidation(frtxtName, () => nameCheck.HasFailed(), "Nie udało się sprawdzić, czy nazwa jest już używana. Spróbuj ponownie.", E_ErrorType.Critical, false)
+                .AddValidation(frtxtSymbol, () => symbolCheck.HasFailed(), "Nie udało się sprawdzić, czy symbol jest już używany. Spróbuj ponownie.", E_ErrorType.Critical, false);
+        }
+
+        /// <summary>
+        /// This is null if the base presenter is not a ClP_Feature. The uniqueness checks then
+        /// report that the value could not be checked.
         /// </summary>
         private ClP_Feature Presenter => vrcPresenter as ClP_Feature;
 
@@ -151,5 +164,66 @@
             this.btnCancel.Location = new Point(313, 137);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Checks the text of one editor against the values already in use. Each possible problem
+        /// is a separate question, so that each can have its own message.
+        /// </summary>
+        private class Cl_ValueCheck
+        {
+            private readonly Control vrcEditor;
+            private readonly Func<string, bool> vrcIsUsed;
+            private bool vrcFailed;
+
+            public Cl_ValueCheck(Control vrpEditor, Func<string, bool> vrpIsUsed)
+            {
+                vrcEditor = vrpEditor;
+                vrcIsUsed = vrpIsUsed;
+            }
+
+            /// <summary>
+            /// True for text made only of white space. Empty text is left to the TextEmpty rule.
+            /// </summary>
+            public bool IsBlank()
+            {
+                return vrcEditor.Text.Length > 0 && vrcEditor.Text.Trim().Length == 0;
+            }
+
+            /// <summary>
+            /// Looks up the trimmed text and remembers whether the lookup failed. Empty and blank
+            /// text is not looked up.
+            /// </summary>
+            public bool IsTaken()
+            {
+                vrcFailed = false;
+
+                string text = vrcEditor.Text.Trim();
+                if (text.Length == 0)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    return vrcIsUsed(text);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing is known about the value, so it is not called taken. HasFailed
+                    // raises the error instead.
+                    vrcFailed = true;
+                    Trace.TraceError("Uniqueness check of {0} failed: {1}", vrcEditor.Name, ex);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// True when the last lookup made by IsTaken threw an exception.
+            /// </summary>
+            public bool HasFailed()
+            {
+                return vrcFailed;
+            }
+        }
     }
 }
